The arrow line between planets handles its animations loosely. Each step of progress replays the fill from the first arrow, so already lit arrows are walked again and the new ones appear only at the end. Meanwhile the running light keeps moving over the arrows being filled. A second setup of the same line loses the unlit sprite, so the light can never switch off, and it also doubles the repeating light. Deactivating the object mid-fill can leave filled arrows dark. The line should animate only real progress and stay consistent across setups and deactivation.

The class keeps `filledCells` lit arrows and runs one moving light over the rest. Two mechanisms drive it. The moving light is scheduled by name with `InvokeRepeating("IndicatePath", 1f, 0.5f)` inside `FillSetup`. It only stops when `IndicatePath` sees that everything is filled and calls `CancelInvoke`. Progress is shown by `MoveToNextPlanet`, which starts `FillToCoroutine(numOfFilled)`. That coroutine sets `filledCells` at once and then lights arrows 0 to count-1, one every 0.15 s. Nothing holds a handle to either animation, so nothing can stop, pause or restart them on purpose.

The most visible weakness is the replay. Take ten arrows with four already lit, and progress that moves to six. Today `filledCells` becomes 6 at once. Then arrows 0 to 5 are set again one by one. Arrow 4 only lights after four waits, at 0.6 s, and arrow 5 at 0.75 s. For the first half second nothing changes on screen, because arrows 0 to 3 are already lit. The further a player gets along a line, the longer the delay before the new arrows show. The fill should start where the old fill ended.

The running light does not pause during that fill. `IndicatePath` reads the new `filledCells` at once. It jumps the light to index `filledCells` and runs it over arrows the fill has not reached yet. It only switches an arrow off when `iterLightly >= filledCells`. So an arrow the light was on before the step, and that now belongs to the filled part, simply stays lit early. That is harmless, but it makes the two animations fight. I want the light to stop while the new arrows light up and to come back a moment after the last one.

`FillSetup` has a real bug. It reads `unlitArrow = All[0].sprite` on every call. The comment admits that All[0] must still be unlit at that point. If the same line is set up twice and arrow 0 is already lit, `unlitArrow` becomes `lightlyArrow`. From then on the light can only ever light arrows and never clear them, and the row slowly fills with no progress. The second call also schedules another `InvokeRepeating` on top of the first. Both call the same method, so the light then steps twice every half second. Arrows past the new `numOfFilled` that were lit before are never cleared either. MapManager calls `FillSetup(GetCurrentProgressFill())` on the current system. Whether that can happen twice for one object still has to be checked. Either way the method should be safe to repeat.

Deactivation is the last gap. Unity stops coroutines when the GameObject is deactivated. `filledCells` has already jumped, so a fill cut short leaves some counted arrows dark for good. Nothing relights them later. I want an interrupted fill to be completed at once. The running light should be switched off on disable and brought back on enable.

I considered keeping `InvokeRepeating` and adding `CancelInvoke` calls in the right places. But the string-based schedule cannot be paused between fills, and it cannot take a different start delay after a fill than after setup without more name-based calls. A coroutine held in a `Coroutine` field fits better, since the file already drives the fill with coroutines. So the light becomes `RunningLightCoroutine(delay)`. It waits `delay`, then calls `IndicatePath` every 0.5 s while `filledCells < All.Count`. It clears its own handle when the line is full. The first delay after setup stays 1 s and the step stays 0.5 s, so a fresh line looks the same as today.

`IndicatePath` keeps its stepping logic exactly: switch off the current arrow if it is past the filled part, advance, wrap to `filledCells`, and light the new position. Only the `CancelInvoke` branch goes, because there is no invoke left to cancel. It now returns early when everything is filled. The comment about the repeat stopping itself changes to say the coroutine stops calling it. After `FillAll` the light is stopped right away instead of on its next tick.

Three small helpers hold the lifecycle. `StartRunningLight(delay)` first stops any running light. It then starts a new one only if the component is active and enabled, the unlit sprite is known, and not all arrows are filled. It resets `iterLightly` to `filledCells`, which is the same starting point `FillSetup` used. `StopRunningLight` stops the coroutine and switches off the arrow the light was on. It does so only when that arrow is outside the filled part and inside the list, and only if `unlitArrow` is known. `FinishFillAnimation` stops a running fill and lights every arrow below `filledCells` at once. The isActiveAndEnabled check matters because `StartCoroutine` on an inactive object fails. `OnEnable` covers that case and starts the light once the object is back.

`MoveToNextPlanet` keeps its order. `OpenNewPlanet` runs first, progress is read, and a zero becomes `All.Count` with the sound. The station move and the asteroid belt handling also stay as they are. Only the animation part changes. It finishes any earlier fill, stops the light, and computes `startIndex = Mathf.Min(filledCells, numOfFilled)`. Then it sets `filledCells` at once, as the existing comment says, and starts `AnimateFillCoroutine(startIndex, numOfFilled)`. That coroutine lights arrows from `startIndex` up to the new count at the same 0.15 s spacing. It then clears its handle and restarts the light after half a second. If the object is not active, the fill is completed on the spot instead of starting a coroutine.

In the same example with four lit and progress to six, the new code lights arrow 4 at 0 s and arrow 5 at 0.15 s. The light comes back at 0.8 s, after the second wait plus the 0.5 s delay, and starts from index 7. When the line completes, `numOfFilled` becomes `All.Count`. The remaining arrows light from the old count onward, and `StartRunningLight` sees a full line and does nothing.

`FillSetup` now reads `unlitArrow` only when it is still null. It finishes any fill, stops the light, then sets every arrow: lit below `numOfFilled` and unlit from there on. After that it sets `iterLightly` and `filledCells` and starts the light with the 1 s delay. On a first call with unlit arrows this matches today's result. On a second call with four again, today the unlit sprite is lost and a second schedule starts. The new code keeps the original unlit sprite, clears any stray lit arrows past four and runs exactly one light. The comment on it changes to say the sprite is read on the first call only.

`FillAll` first finishes any fill in progress, so a late `FillAll` on a line that is still animating to full now lights at once. Its early return on a full line still follows. Otherwise it stops the light before lighting everything, so the light's arrow cannot be switched off by a stray tick. `OnDisable` calls `FinishFillAnimation` and `StopRunningLight`. `OnEnable` calls `StartRunningLight(1f)`, which does nothing before the first setup because `unlitArrow` is still null.

There are a few edge cases. If progress ever reports fewer arrows than are already filled, `startIndex` becomes the new count. The fill loop is then empty, and the light clears the extra lit arrows as it passes, which is how the old code behaved too. A line on which `FillSetup` was never called still gets its fill animation but no light, as today. The unused `FillToCoroutine`, `FillAllCoroutine` and `FillFromCoroutine` stay where they are.

A test should check the following. After a step from four to six, only arrows 4 and 5 change, and the light starts at index 7 once the fill ends. Two `FillSetup(4)` calls leave arrows 4 to 9 unlit, with a single light stepping every 0.5 s. Deactivating mid-fill leaves all `filledCells` arrows lit. `FillAll` leaves no moving light behind.

@@ -17,27 +17,41 @@
 
         private int iterLightly;
         private Sprite unlitArrow;
+        private Coroutine fillRoutine;
+        private Coroutine lightRoutine;
+
+
+        private void OnEnable()
+        {
+            // Coroutines do not survive deactivation, so the running light restarts here once the
+            // line has been set up.
+            StartRunningLight(1f);
+        }
+
+        private void OnDisable()
+        {
+            // A half-played fill is completed and the running light switched off.
+            FinishFillAnimation();
+            StopRunningLight();
+        }
 
 
         private void IndicatePath()
         {
             // Example: 10 arrows, 4 filled. The light runs over 4..9 and wraps back to 4. The
-            // repeat stops itself once all are filled, including after FillAll.
-            if (filledCells < All.Count)
-            {
-                // Filled arrows stay lit.
-                if (iterLightly >= filledCells) All[iterLightly].sprite = unlitArrow;
-                iterLightly++;
-                if (iterLightly == All.Count || iterLightly < filledCells)
-                {
-                    iterLightly = filledCells;
-                }
-                All[iterLightly].sprite = lightlyArrow;
-            }
-            else
-            {
-                CancelInvoke("IndicatePath");
-            }
+            // running light coroutine stops calling this once all are filled.
+            if (filledCells >= All.Count)
+            {
+                return;
+            }
+            // Filled arrows stay lit.
+            if (iterLightly >= filledCells) All[iterLightly].sprite = unlitArrow;
+            iterLightly++;
+            if (iterLightly == All.Count || iterLightly < filledCells)
+            {
+                iterLightly = filledCells;
+            }
+            All[iterLightly].sprite = lightlyArrow;
         }
 
         //--------------------- Public methods
@@ -58,8 +72,20 @@
                 numOfFilled = All.Count;
             }
 
-            // filledCells is updated at once while the arrows light up 0.15 s apart.
-            StartCoroutine(FillToCoroutine(numOfFilled));
+            // filledCells is updated at once while the new arrows light up 0.15 s apart. Arrows
+            // that were already lit are not replayed, and the running light pauses meanwhile.
+            FinishFillAnimation();
+            StopRunningLight();
+            int startIndex = Mathf.Min(filledCells, numOfFilled);
+            filledCells = numOfFilled;
+            if (isActiveAndEnabled)
+            {
+                fillRoutine = StartCoroutine(AnimateFillCoroutine(startIndex, numOfFilled));
+            }
+            else
+            {
+                FinishFillAnimation();
+            }
             map.Station.MoveToNextPlanet((int)manager.State, false);
 
             if (manager.State == ProgresStates.Asteroid_1_start)
@@ -77,27 +103,30 @@
 
         public void FillSetup(int numOfFilled)
         {
-            // Read before lighting, so All[0] must still show the unlit sprite. numOfFilled must
-            // not exceed All.Count.
-            unlitArrow = All[0].sprite;
-            for (int i = 0; i < numOfFilled; i++)
-            {
-                SetAlphaOne(All[i]);
+            // The unlit sprite is read from All[0] on the first call only, so that arrow must
+            // still be unlit then. Later calls may set the line up again. numOfFilled must not
+            // exceed All.Count.
+            if (unlitArrow == null) unlitArrow = All[0].sprite;
+            FinishFillAnimation();
+            StopRunningLight();
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (i < numOfFilled) SetAlphaOne(All[i]);
+                else All[i].sprite = unlitArrow;
             }
             iterLightly = filledCells = numOfFilled;
-            if (filledCells < All.Count)
-            {
-
-                InvokeRepeating("IndicatePath", 1f, 0.5f);
-            }
+            // The light starts after one second, then steps every half second.
+            StartRunningLight(1f);
         }
 
         public void FillAll()
         {
+            FinishFillAnimation();
             if (filledCells == All.Count)
             {
                 return;
             }
+            StopRunningLight();
             foreach (var item in All)
             {
                 SetAlphaOne(item);
@@ -116,6 +145,45 @@
         private void SetAlphaOne(SpriteRenderer renderer)
         {
             renderer.sprite = lightlyArrow;
+        }
+
+        private void StartRunningLight(float delay)
+        {
+            StopRunningLight();
+            if (!isActiveAndEnabled || unlitArrow == null || filledCells >= All.Count)
+            {
+                return;
+            }
+            iterLightly = filledCells;
+            lightRoutine = StartCoroutine(RunningLightCoroutine(delay));
+        }
+
+        private void StopRunningLight()
+        {
+            if (lightRoutine != null)
+            {
+                StopCoroutine(lightRoutine);
+                lightRoutine = null;
+            }
+            // Switch off the arrow the light was on, unless it belongs to the filled part.
+            if (unlitArrow != null && iterLightly >= filledCells && iterLightly < All.Count)
+            {
+                All[iterLightly].sprite = unlitArrow;
+            }
+        }
+
+        private void FinishFillAnimation()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+            // Arrows an interrupted animation has not reached yet are lit at once.
+            for (int i = 0; i < filledCells && i < All.Count; i++)
+            {
+                SetAlphaOne(All[i]);
+            }
         }
 
         IEnumerator FillToCoroutine(int count)
@@ -126,6 +194,31 @@
                 SetAlphaOne(All[i]);
                 yield return new WaitForSeconds(.15f);
             }
+        }
+
+        IEnumerator RunningLightCoroutine(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            while (filledCells < All.Count)
+            {
+                IndicatePath();
+                yield return new WaitForSeconds(0.5f);
+            }
+            lightRoutine = null;
+        }
+
+        /// <summary>
+        /// Lights arrows from startIndex up to count, then brings the running light back.
+        /// </summary>
+        IEnumerator AnimateFillCoroutine(int startIndex, int count)
+        {
+            for (int i = startIndex; i < count; i++)
+            {
+                SetAlphaOne(All[i]);
+                yield return new WaitForSeconds(.15f);
+            }
+            fillRoutine = null;
+            StartRunningLight(.5f);
         }
 
         IEnumerator FillAllCoroutine()
